The payment editor for a campaign band accepts any number the user types. A percentage of 150, or a negative payment or bonus, is written into the edited band and the dialog closes with OK as if the input were sound, so the bad value reaches the goal. Salvar should refuse such input. No value may be negative, and a value whose type is Percentual may not exceed 100. The dialog should say which value is wrong, put the cursor on it and stay open, leaving the edited band untouched until the input is corrected.

Today SalvarSimpleButton_Click reads the two type combos and the two value editors and writes them straight into Faixa. It then sets DialogResult to OK and closes. The only check in that path is the early return when Faixa is null. The value editors go through ParaDecimal, which never throws and turns anything unreadable into 0. So whatever number the user typed ends up in ValorPagamento or BonusValorPagamento unchanged, including numbers that make no sense for their type. The comment on Editar says the presenter only carries the copy back to the goal's band when the dialog returns OK. OK therefore means the input is good, and the dialog currently gives that signal unconditionally.

Two cases are clearly wrong for a payment band. A negative payment or bonus is never meaningful. A Percentual above 100 would pay more than the whole base. The label logic in AtualizarRotuloValor already treats Percentual as the special type, and that is the natural hook for the percentage rule. Anything that is not Percentual, including an empty combo, counts as a fixed value. Fixed values only need the sign rule.

I want validation to happen before anything touches Faixa. That way a refused save leaves the copy exactly as Editar built it, or as the last successful edit left it. So the click handler first collects the four values into locals. It checks the main payment and then the bonus, and only when both pass does it assign the locals to Faixa and close with OK. The `||` short-circuits, so only the first failing value is reported. That is enough for the user to correct one thing at a time.

The check itself goes into a small instance method. It takes the type, the parsed value, a word naming which value it is ("pagamento" or "bônus") and the editor to focus. It compares the type with Percentual using InvariantCultureIgnoreCase, as AtualizarRotuloValor does, so both places agree on what counts as a percentage. On failure it shows an XtraMessageBox with the dialog as owner, focuses the editor and returns false. XtraMessageBox comes from the DevExpress editors library the form already derives from, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported. The limit of 100 becomes a named constant next to Percentual and Valor, so the message and the comparison cannot drift apart.

I considered restricting the editors themselves with masks or min/max properties. That would split the rule between the designer and code, and the limit depends on the selected type, which changes at run time. A validation step at save time keeps the rule in one readable place and needs nothing from the designer file.

Some examples. With type Percentual and value 150, the present code stores 150 as ValorPagamento and returns OK. The new code shows "O percentual do pagamento não pode passar de 100%.", focuses ValorPagamentoTextEditCustom and stays open, so Faixa still holds its earlier value. With type Valor and value 150 both versions save 150, because the percentage limit does not apply to fixed values. A bonus of -5 under Valor is saved today. It will now be refused with "O valor do bônus não pode ser negativo.". Exactly 100 as a percentage still passes, because the comparison is strictly greater than. Text that does not parse still becomes 0 through ParaDecimal and still saves, which keeps that behaviour as it is. An empty type combo gives null, is not Percentual, and only the sign rule applies.

The Cancel path and Editar do not change. The header comment, which says Salvar writes the values and closes with OK, must now say that Salvar refuses out-of-range values first. The existing comment about an empty combo storing null stays true, because the locals carry the same value into Faixa.

Tests should pin down four things. A Percentual over 100 leaves the dialog open with DialogResult not OK and Faixa unchanged. A negative bonus is refused even when the main payment is valid. Valor above 100 is accepted. Percentual at exactly 100 is accepted. The campaign tests drive this dialog through a helper, so any scenario there that relied on saving such values would probably need new inputs. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for the payment settings of one MetaCampanhaFaixaViewModel. Editar copies the given
- * item and fills two type/value pairs, the main payment and the bonus. Salvar writes the edited
- * values into that copy, exposed through Faixa, and closes with OK. Types are limited to
+ * item and fills two type/value pairs, the main payment and the bonus. Salvar refuses negative
+ * values and percentages above 100, warning the user and staying open; otherwise it writes the
+ * edited values into that copy, exposed through Faixa, and closes with OK. Types are limited to
  * Percentual or Valor, or to Valor alone when only fixed values are allowed. Each type combo
  * relabels its value field whenever it changes.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private const string Percentual = "Percentual";
         private const string Valor = "Valor";
+
+        /// <summary>
+        /// Highest value accepted on save when the type is Percentual.
+        /// </summary>
+        private const decimal PercentualMaximo = 100m;
 
         /// <summary>
         /// Faixa is null before Editar runs and when Editar receives null; otherwise it is a new
@@ -80,12 +86,43 @@
                 return;
 
             // An empty combo stores null as the type.
-            Faixa.TipoPagamento = TipoPagamentoComboBoxEditCustom.EditValue?.ToString();
-            Faixa.ValorPagamento = ParaDecimal(ValorPagamentoTextEditCustom.EditValue);
-            Faixa.BonusTipoPagamento = TipoPagamentoBonusComboBoxEditCustom.EditValue?.ToString();
-            Faixa.BonusValorPagamento = ParaDecimal(ValorBonusTextEditCustom.EditValue);
+            var tipoPagamento = TipoPagamentoComboBoxEditCustom.EditValue?.ToString();
+            var valorPagamento = ParaDecimal(ValorPagamentoTextEditCustom.EditValue);
+            var bonusTipoPagamento = TipoPagamentoBonusComboBoxEditCustom.EditValue?.ToString();
+            var bonusValorPagamento = ParaDecimal(ValorBonusTextEditCustom.EditValue);
+
+            // Nothing is written to Faixa while a value is out of range, so the copy keeps its
+            // previous state and the dialog stays open.
+            if (!ValidarValor(tipoPagamento, valorPagamento, "pagamento", ValorPagamentoTextEditCustom)
+                || !ValidarValor(bonusTipoPagamento, bonusValorPagamento, "bônus", ValorBonusTextEditCustom))
+                return;
+
+            Faixa.TipoPagamento = tipoPagamento;
+            Faixa.ValorPagamento = valorPagamento;
+            Faixa.BonusTipoPagamento = bonusTipoPagamento;
+            Faixa.BonusValorPagamento = bonusValorPagamento;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Rejects a negative value, and a Percentual value above PercentualMaximo. On failure it
+        /// warns the user, focuses the offending editor and returns false.
+        /// </summary>
+        private bool ValidarValor(string tipo, decimal valor, string descricao, Control editor)
+        {
+            string mensagem = null;
+            if (valor < 0m)
+                mensagem = $"O valor do {descricao} não pode ser negativo.";
+            else if (string.Equals(tipo, Percentual, StringComparison.InvariantCultureIgnoreCase) && valor > PercentualMaximo)
+                mensagem = $"O percentual do {descricao} não pode passar de {PercentualMaximo:n0}%.";
+
+            if (mensagem == null)
+                return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, "Pagamento da faixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         private static void CarregarTiposPagamento(DevExpress.XtraEditors.ComboBoxEdit comboBox, bool somenteValorFixo)
